The 9.0.8 to 9.0.9 volume migration is meant to move both stereo and mono calibration of multi-channel devices to AUDIO_VOLUME_MULTICHAN, yet mono records never move: they stay under the old mono module ID while the step reports success. Mono records must migrate too, here and in every converter that reuses this step. Where a multichannel record already exists for the same entry, its gains must stay and the mono record must go. Devices with more than eight channels keep their mono record, since the new layout has eight slots. Stereo results must not change.

The header comment of this converter promises that each 8-byte stereo or 4-byte mono record of a multi-channel device is rewritten into the multichannel form. The stereo half of that is true. The mono half is not, and the reason is only visible when I follow the braces rather than the indentation.

The outer test compares the MODULE index with AUDIO_VOLUME_STEREO_MID, and everything for a volume entry sits inside it. The first statement in that block is the GetCalData call compared with SUCCESS. The mono test is written as an else-if, and the if it pairs with is that read, not the module comparison. So the mono test runs only when the module is already known to be stereo and the read has failed.

Inside that block MODULE equals 0x111D3, and the mono branch asks whether the same value equals 0x111D2. It can never be true. The whole mono path is dead code, and an entry keyed by the mono module falls out at the outer test without being read. Nothing signals this, because skipping an entry is the normal outcome for modules the converter does not care about.

A concrete case: a two-channel device has an entry with MODULE 0x111D2 and the four bytes 00 20 00 00, a gain of 0x2000. Under the present lines the outer comparison fails, so the record stays as it is under the mono key. With the new lines the entry passes the outer test, takes the mono branch, and its gain of 0x2000 ends up in a record keyed by MODULE 0x13250 and PARAM 0x13251, while the mono record is removed.

For the repair I read the module ID once into a local, let the outer block accept either the stereo or the mono ID, and make the first inner decision the choice between the two. The else-if then pairs with a module comparison, which is what it was evidently meant to do. The stereo read moves next to its length check, joined with a short-circuit and, so tableBytes is only inspected after a successful read.

The obvious alternative is to close the stereo block earlier and drop one closing brace at the far end. That is fewer characters, but it leaves the mono body one level too deep in a function that is already hard to read, and misleading nesting is how this went wrong. Changing the conditions keeps every existing brace and makes the indentation honest.

Stereo behaviour has to stay exactly as it is. An 8-byte stereo record that reads successfully still goes into the same block and yields the same cor_l and cor_r. A stereo record of another length, or one whose read fails, still has nothing done to it; previously the failed read fell through to a mono test that was always false, and now the combined condition is simply false.

Waking up code that has never run means I have to look at what it meets in practice. The first issue is key collision. The stereo and mono rewrites both replace MODULE and PARAM with the same two multichannel IDs and copy everything else. If a device has a stereo and a mono record that differ only in those two indices, both now map to one key, and whichever is written last would win. Today the stereo gains end up there, so a mono record must not be able to overwrite them.

I therefore work out the target key before touching the mono record and ask GetCalData whether something is already stored under it. If so, the mono record is removed and the loop continues to the next entry without writing. If the order is reversed and the mono entry comes first, the later stereo write lands on the same key and should replace it, since it passes true as its last argument; I infer that meaning from the call, so it still has to be checked. Either order should then leave one record with the stereo gains.

Leaving the superseded mono record in place was the other option. I prefer to remove it, because otherwise the outcome depends on the order of the secondary indices: mono first would lose its old record, stereo first would keep it. The rule also suits a multichannel record that was there before the run, whose gains are left alone by a mono entry. The check relies on GetCalData returning something other than SUCCESS for a missing key, which is how the code already treats it.

The second issue is the channel count. The new layout has eight slots, and the mono path takes its count straight from GetChannelConfig. For a device reporting 10 channels that would announce ten entries in an eight-slot record. Truncating would silently leave two channels without a gain, so I add an upper bound of 8 beside the length check and leave such a record untouched, exactly as it is now. A count of exactly 8 still migrates.

Both branches carry the same loop that copies the key and swaps MODULE and PARAM. The collision rule depends on the two producing identical keys, so I move that loop into one private static method and call it from both places. I leave the stereo payload construction alone; merging it with the mono one would be a larger rewrite without bearing on this defect.

AddSupportForAudioVolumeMultiChannel_Module is also called by the 10.0.9 to 10.0.10 converter and several SWP converters, so they gain the mono migration as well. That is wanted, as they use the step for the same purpose. The signature, the return value and the summary text do not change. The header comment needs to state the two mono exceptions, because without them it would again promise more than the code does.

A test should pin down a 4-byte mono record on a two-channel device moving to 0x13250 and 0x13251 with the old entry gone, and an 8-byte stereo record giving the same bytes as before. It should also cover a stereo and mono pair in both orders, ending with the stereo gains only, and a mono record on an 8-channel device against one on a 9-channel device, where only the former moves. A mono record that is not 4 bytes long should stay put.

@@ -5,7 +5,9 @@
  * every manager only if that step succeeds. The static helper first replaces the module definition
  * in the workspace. It then walks volume table entries in AUDIOVOICE files and rewrites each
  * 8-byte stereo or 4-byte mono record of a multi-channel device into a count-prefixed eight-slot
- * channel and gain array, keyed by the multichannel module and parameter IDs.
+ * channel and gain array, keyed by the multichannel module and parameter IDs. A mono record stays
+ * in place when its device has more than eight channels, and it is dropped without being written
+ * when a multichannel record already exists under the new key.
  */
 using System;
 using System.Collections.Generic;
@@ -187,14 +189,15 @@
 											    // Only entries keyed by the stereo or mono volume
 											    // module are touched; other modules in the table are
 											    // left alone.
-											    if (searchIndices.IndicesList[TABLE_INDEX.MODULE] == AUDIO_VOLUME_STEREO_MID)
+											    uint volumeModule = searchIndices.IndicesList[TABLE_INDEX.MODULE];
+											    if (volumeModule == AUDIO_VOLUME_STEREO_MID || volumeModule == AUDIO_VOLUME_MONO_MID)
 											    {
-												    if (Acdb.GetCalData(AUDPROCVOLTBL_TABLE_ID, searchIndices, out tableBytes) == QSM_RESULT.SUCCESS)
+												    if (volumeModule == AUDIO_VOLUME_STEREO_MID)
 												    {
 													    // A stereo record must be exactly 8 bytes: left gain
 													    // at offset 0 and right gain at offset 4. Records of
 													    // any other size are left in place.
-													    if (tableBytes.Length == 8)
+													    if (Acdb.GetCalData(AUDPROCVOLTBL_TABLE_ID, searchIndices, out tableBytes) == QSM_RESULT.SUCCESS && tableBytes.Length == 8)
 													    {
 														    uint cor_l = BitConverter.ToUInt32(tableBytes, 0);
 														    uint cor_r = BitConverter.ToUInt32(tableBytes, 4);
@@ -261,45 +264,36 @@
 																	Byte_Datapair.AddRange(bytes);
                                                                 }
 															
-														    /// reverse search the module ID and instance ID
-														    Dictionary<TABLE_INDEX, uint> indices = new Dictionary<TABLE_INDEX, uint>();
-
-														    // The new key copies every index of the old one
-														    // except MODULE and PARAM, which switch to the
-														    // multichannel IDs. The device and other index
-														    // values stay the same.
-														    foreach (TABLE_INDEX key in searchIndices.IndicesList.Keys)
-														    {
-															    if (key == TABLE_INDEX.MODULE) //modID index
-																{
-                                                                    indices.Add(TABLE_INDEX.MODULE, AUDIO_VOLUME_MULTICHAN_MID);
-                                                                }
-				                                                else if (key == TABLE_INDEX.PARAM) //PID index
-				                                                {
-                                                                    indices.Add(TABLE_INDEX.PARAM, AUDIO_VOLUME_MULTICHAN_PID);
-                                                                }
-				                                                else
-				                                                {
-                                                                    indices.Add(key, searchIndices.IndicesList[key]);
-                                                                }
-                                                            }
-														    Indices tempInd = new Indices(indices);
+														    // switch the key to the multichannel IDs
+														    Indices tempInd = GetMultiChannelIndices(searchIndices);
 														    // update this datapair on built ACDB
 														    Acdb.SetCalData(AUDPROCVOLTBL_TABLE_ID, tempInd, Byte_Datapair.ToArray(), true);
                                                         }
                                                     }
                                                     ///find mono module id, datalength == 4 case
-                                                    else if ( searchIndices.IndicesList[TABLE_INDEX.MODULE] == AUDIO_VOLUME_MONO_MID)
+                                                    else if (volumeModule == AUDIO_VOLUME_MONO_MID)
                                                     {
 													    // A mono record must be exactly 4 bytes holding one
 													    // gain, which is copied into every active channel
-													    // slot.
+													    // slot. The new record has eight slots, so the records
+													    // of devices with more channels are left in place.
 													    if (Acdb.GetCalData(AUDPROCVOLTBL_TABLE_ID, searchIndices, out tableBytes) == QSM_RESULT.SUCCESS)
 													    {
-														    if (tableBytes.Length == 4)
+														    if (tableBytes.Length == 4 && devProps.GetChannelConfig() <= 8)
 														    {
+                                                                // A stereo record of the same entry maps to the
+                                                                // same new key. Its gains are more specific than
+                                                                // the single mono gain, so they are kept.
+                                                                Indices tempInd = GetMultiChannelIndices(searchIndices);
+                                                                byte[] existingBytes;
+                                                                bool hasMultiChannel = (Acdb.GetCalData(AUDPROCVOLTBL_TABLE_ID, tempInd, out existingBytes) == QSM_RESULT.SUCCESS);
+
                                                                 uint cor = BitConverter.ToUInt32(tableBytes, 0);
 															    Acdb.RemoveCalData(AUDPROCVOLTBL_TABLE_ID, searchIndices);
+                                                                if (hasMultiChannel)
+                                                                {
+                                                                    continue;
+                                                                }
                                                                 
 														        //loop for channel numbers
 														        uint Datapair_count = devProps.GetChannelConfig();
@@ -342,28 +336,7 @@
 														        }
 
 														
-														        //change module ID to multi channel module in search indicies
-														        Dictionary<TABLE_INDEX, uint> indices = new Dictionary<TABLE_INDEX, uint>();
-														        // Same key rewrite as the stereo branch: MODULE and
-														        // PARAM switch to the multichannel IDs and all other
-														        // indices are copied.
-														        foreach (TABLE_INDEX key in searchIndices.IndicesList.Keys)
-														        {
-															        if (key == TABLE_INDEX.MODULE)
-															        {
-
-                                                                        indices.Add(TABLE_INDEX.MODULE, AUDIO_VOLUME_MULTICHAN_MID);
-                                                                    }
-                                                                    else if (key == TABLE_INDEX.PARAM)
-                                                                    {
-                                                                        indices.Add(TABLE_INDEX.PARAM, AUDIO_VOLUME_MULTICHAN_PID);
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        indices.Add(key, searchIndices.IndicesList[key]);
-                                                                    }
-                                                                }
-														        Indices tempInd = new Indices(indices);
+														        // tempInd already carries the multichannel IDs
 														        // update this datapair on built ACDB
 														        Acdb.SetCalData(AUDPROCVOLTBL_TABLE_ID, tempInd, Byte_Datapair.ToArray(), true);                                           
                                                             }
@@ -401,6 +374,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// This function builds the volume table key of the multi channel record that replaces
+        /// a stereo or mono volume record
+        /// </summary>
+        /// <param name="volumeIndices"></param>
+        /// <returns></returns>
+        private static Indices GetMultiChannelIndices(Indices volumeIndices)
+        {
+            Dictionary<TABLE_INDEX, uint> indices = new Dictionary<TABLE_INDEX, uint>();
+
+            // The new key copies every index of the old one except MODULE and PARAM, which switch
+            // to the multichannel IDs. The device and other index values stay the same.
+            foreach (TABLE_INDEX key in volumeIndices.IndicesList.Keys)
+            {
+                if (key == TABLE_INDEX.MODULE) //modID index
+                {
+                    indices.Add(TABLE_INDEX.MODULE, AUDIO_VOLUME_MULTICHAN_MID);
+                }
+                else if (key == TABLE_INDEX.PARAM) //PID index
+                {
+                    indices.Add(TABLE_INDEX.PARAM, AUDIO_VOLUME_MULTICHAN_PID);
+                }
+                else
+                {
+                    indices.Add(key, volumeIndices.IndicesList[key]);
+                }
+            }
+
+            return new Indices(indices);
+        }
     }
 
 }
